The user data test fetches the same data twice and checks that each owned miteru and movie id is kept once. It never covers a refetch that brings an id the player did not have before, so code that ignored everything after the first fetch would still pass. Cover that case, with the new id standing before or after the owned one, so that newly granted items cannot silently go missing.

UserInfoConvertedTwiceKeepsEachIdOnceAndReleases decodes one table with miteruid 3 and movieid 7, passes that same table to ConvertData twice, and asserts that Miteru() and Movie() each hold a single entry. That pins the absence of duplicates and nothing else. Two very different behaviours satisfy it: one compares ids and skips the known ones, the other stops taking ids once the list has something in it. The second would lose an item granted between two fetches, and the test would stay green.

What separates them is a second table that holds the owned id plus a new one. With miteru 3 fetched first and then 3 and 4, the count has to be 2. Code that ignores later fetches gives 1, and code that appends blindly gives 3. The present input, 3 and then 3 again, gives 1 both for correct code and for code that ignores the refetch, which is exactly the blind spot. Movies get the same treatment, with 7 first and then 7 and 8.

Position matters as well. A loop that breaks off at the first id it already knows would still pick up 4 from the order 4, 3 but lose it from 3, 4. A check that looks only at the most recently added entry handles 3, 4 and then stumbles on 4, 3, because 3 gets compared with 4 and is added again. So I run both orders as a theory with one boolean. After the refetch I convert the same table once more and expect 2 again, so that the skipping is also pinned for a list of more than one entry.

The JSON literal is long, and copying it for each id list would bury the one thing that differs. I move it into a helper that takes the miteru and movie ids and joins them into the two arrays, leaving the retcode, logininfo and clearinfo parts as they are. For the ids 3 and 7 it builds the same text the existing test decodes today, so that test keeps its input and all its assertions, including the clear entry with id 1001. Building a Hashtable by hand would be the alternative, but then the test would no longer go through the decoder, whose value types ConvertData probably relies on.

For the count I walk the result as a plain IEnumerable. Assert.Single already takes both results, so they can be enumerated, while a Count property would be a guess about their concrete type. For the same reason I check how many entries there are and not which ids they carry; the element type of these lists still has to be checked before a test can name the ids. I expect ConvertData to pass, since it already keeps repeated ids out, but that probably rests on a comparison per id, and this is the test that would show if it does not.

@@ -99,9 +99,7 @@
 	[Fact]
 	public void UserInfoConvertedTwiceKeepsEachIdOnceAndReleases()
 	{
-		Hashtable table = Procurios.Public.JSON.JsonDecode("{\"retcode\": 0, \"retmsg\": \"\", \"retsubcode\": 0,"
-			+ " \"miteruinfo\": [{\"miteruid\": \"3\"}], \"movieinfo\": [{\"movieid\": \"7\"}],"
-			+ " \"logininfo\": {\"allcnt\": 1, \"addcnt\": 1}, \"clearinfo\": [{\"missionid\": 1001}]}") as Hashtable;
+		Hashtable table = UserTable(new[] { "3" }, new[] { "7" });
 		UserInfoInterface user = new UserInfoInterface();
 		user.ConvertData(table);
 		user.ConvertData(table);
@@ -110,4 +108,40 @@
 		Assert.Equal(1001, user.Clear()[0].id);
 		user.Release();
 	}
+
+	// The server's user data with the given owned miteru and movie ids, in that order.
+	private static Hashtable UserTable(string[] miteruIds, string[] movieIds)
+	{
+		string miteru = string.Join(", ", Array.ConvertAll(miteruIds, id => "{\"miteruid\": \"" + id + "\"}"));
+		string movie = string.Join(", ", Array.ConvertAll(movieIds, id => "{\"movieid\": \"" + id + "\"}"));
+		return Procurios.Public.JSON.JsonDecode("{\"retcode\": 0, \"retmsg\": \"\", \"retsubcode\": 0,"
+			+ " \"miteruinfo\": [" + miteru + "], \"movieinfo\": [" + movie + "],"
+			+ " \"logininfo\": {\"allcnt\": 1, \"addcnt\": 1}, \"clearinfo\": [{\"missionid\": 1001}]}") as Hashtable;
+	}
+
+	private static int CountOf(IEnumerable items)
+	{
+		int count = 0;
+		foreach (object item in items) count++;
+		return count;
+	}
+
+	// A refetch that brings a new id adds it, whether it stands before or after the owned one.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UserInfoRefetchAddsTheNewIdBesideTheOwnedOne(bool newFirst)
+	{
+		Hashtable refetch = newFirst
+			? UserTable(new[] { "4", "3" }, new[] { "8", "7" })
+			: UserTable(new[] { "3", "4" }, new[] { "7", "8" });
+		UserInfoInterface user = new UserInfoInterface();
+		user.ConvertData(UserTable(new[] { "3" }, new[] { "7" }));
+		for (int i = 0; i < 2; i++) {
+			user.ConvertData(refetch);
+			Assert.Equal(2, CountOf(user.Miteru()));
+			Assert.Equal(2, CountOf(user.Movie()));
+		}
+		user.Release();
+	}
 }
